The example host builds its day of samples by writing every event's time twice: once for the sample and once again for the event's own timestamp. It does the same for every service status. The end of the analysis window is also spelled out in each of the three analysis calls. This makes the list hard to read and easy to get wrong. Changing one copy of a time and not the other quietly produces an event whose timestamp disagrees with its sample. Each time should be written once, and the window end should be given once. The printed output must stay exactly the same.

The top of the program defines `day`, an `At` helper that turns an hour and minute into a time on that day, and a generic `Sample` helper that wraps any datatype in a `CollectionSample<T>`. The `interval` of that sample stays null unless one is passed. A `Service` helper builds a bare `ServiceStatus` from a time and a status.

The list of samples then repeats the same time at nearly every entry. For example, `Sample(At(12), new PowerSourceChangeEvent { Timestamp = At(12).ToTimestamp(), StateChange = PowerStatus.BatteryPower })` names 12:00 twice. The service entries do the same through `Sample(At(8), Service(At(8), ...))`, and the loop adds its running samples with `Sample(time, Service(time, ...), TimeSpan.FromMinutes(15))`.

The two copies carry one fact: the event happened at that moment and was sampled at that moment. Nothing ties them together. If someone moves the lid opening from 13:30 to 13:45 and changes only the first `At(13, 30)`, the program still runs. It then hands the analyzer a `LidStateChangeEvent` sampled at 13:45 whose `Timestamp` says 13:30, and the printed `LidStateAnalysis` changes for reasons that are hard to spot.

The three analysis calls also each pass `day, day.AddDays(1), samples`. The window end is recomputed and written three times, and the comment at the top describes the window as running "from day to day.AddDays(1)".

I want one helper per event shape, each taking the time only once and setting both the sample time and the event's `Timestamp` from it. `Service` becomes a helper that returns the whole `CollectionSample<ServiceStatus>`. It gains an optional `interval` that it passes through to `Sample`, so the loop's running samples keep their 15-minute interval. Alongside it I add `PowerChange`, `LidChange` and `SuspendResume`, which take the new state and the time. The boot info, power source and lid state entries carry no timestamp that repeats their sample time, so they keep using `Sample` directly.

A single generic helper that sets a timestamp on any message would need a shared interface. These protobuf types probably have none, and using reflection in an example would hide what it shows. Separate helpers, each a line or two long, keep every field assignment visible.

For the window I introduce `end` right after `day` and pass it to the three `Analyze` calls. I considered a generic local function that calls `Analyze<T>` and prints the result. `Analyze<T>` probably constrains `T`, and I would have to repeat that constraint without being able to confirm it, so a plain variable is the safer simplification. The header comment changes to speak of the window from `day` to `end`. The comment on `Sample` about null intervals stays true, because the event helpers pass no interval.

The entries of the list are still `CollectionSample<ServiceStatus>`, `CollectionSample<PowerSourceChangeEvent>` and so on, in the same order and with the same times, states and intervals. The analyzer therefore picks out exactly what it picks out today. For 12:00, `PowerChange(At(12), PowerStatus.BatteryPower)` yields a sample at 12:00, holding an event with a 12:00 timestamp and `BatteryPower`, which is identical to the current entry. For the loop's first pass, `Service(At(8), Running, TimeSpan.FromMinutes(15))` yields a sample at 8:00 with a 15-minute interval and a `ServiceStatus` stamped 8:00, as now. `end` is midnight of 2 December, the same value `day.AddDays(1)` gives.

Nothing outside the top-level statements refers to `Service` or the new helpers. The test project builds its own analyzer with its own `Agent`, so it is unaffected. A check that the program's printed output is byte-for-byte the same before and after would pin down that the refactor changed no data.

@@ -9,35 +9,44 @@
 using Torritix.TechHub.Common.Utilities.BaseClasses;
 using Torritix.TechHub.Datatypes;
 
-// Midnight UTC, the start of the one-day window from day to day.AddDays(1) that every analysis
-// below uses.
+// Midnight UTC, the start of the one-day window from day to end that every analysis below uses.
 var day = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero);
+var end = day.AddDays(1);
 DateTimeOffset At(int hour, int minute = 0) => day.AddHours(hour).AddMinutes(minute);
 // The interval stays null unless given, as for the point-in-time events in the list below.
 CollectionSample<T> Sample<T>(DateTimeOffset time, T data, TimeSpan? interval = null) => new(time, data, interval);
-ServiceStatus Service(DateTimeOffset time, ServiceStatus.Types.StatusType status) => new() { Timestamp = time.ToTimestamp(), Status = status };
+// Each of these takes its time once and uses it both as the sample's time and as the event's own
+// timestamp, so the two cannot drift apart.
+CollectionSample<ServiceStatus> Service(DateTimeOffset time, ServiceStatus.Types.StatusType status, TimeSpan? interval = null) =>
+    Sample(time, new ServiceStatus { Timestamp = time.ToTimestamp(), Status = status }, interval);
+CollectionSample<PowerSourceChangeEvent> PowerChange(DateTimeOffset time, PowerStatus state) =>
+    Sample(time, new PowerSourceChangeEvent { Timestamp = time.ToTimestamp(), StateChange = state });
+CollectionSample<LidStateChangeEvent> LidChange(DateTimeOffset time, LidStateChangeEvent.Types.ChangeType change) =>
+    Sample(time, new LidStateChangeEvent { Timestamp = time.ToTimestamp(), StateChange = change });
+CollectionSample<SuspendResumeEvent> SuspendResume(DateTimeOffset time, SuspendResumeEventType type) =>
+    Sample(time, new SuspendResumeEvent { Timestamp = time.ToTimestamp(), Type = type });
 
 // Different datatypes are mixed in one list of object. Analyze picks from this list by each
 // sample's type, handing each field of the analysis's dependencies record only the samples of its
 // own type.
 var samples = new List<object>
 {
-    Sample(At(8), Service(At(8), ServiceStatus.Types.StatusType.Started)),
-    Sample(At(17), Service(At(17), ServiceStatus.Types.StatusType.Paused)),
+    Service(At(8), ServiceStatus.Types.StatusType.Started),
+    Service(At(17), ServiceStatus.Types.StatusType.Paused),
     Sample(At(8), new OsBootInfo { LastStartTime = At(7, 55).ToTimestamp() }),
     Sample(At(8), new PowerSource { State = PowerStatus.AcPower }),
-    Sample(At(12), new PowerSourceChangeEvent { Timestamp = At(12).ToTimestamp(), StateChange = PowerStatus.BatteryPower }),
-    Sample(At(14), new PowerSourceChangeEvent { Timestamp = At(14).ToTimestamp(), StateChange = PowerStatus.AcPower }),
+    PowerChange(At(12), PowerStatus.BatteryPower),
+    PowerChange(At(14), PowerStatus.AcPower),
     Sample(At(8), new LidState { State = LidState.Types.StateType.Open }),
-    Sample(At(13), new LidStateChangeEvent { Timestamp = At(13).ToTimestamp(), StateChange = LidStateChangeEvent.Types.ChangeType.Close }),
-    Sample(At(13, 30), new LidStateChangeEvent { Timestamp = At(13, 30).ToTimestamp(), StateChange = LidStateChangeEvent.Types.ChangeType.Open }),
-    Sample(At(13), new SuspendResumeEvent { Timestamp = At(13).ToTimestamp(), Type = SuspendResumeEventType.SuspendResumeEventPowersuspend }),
-    Sample(At(13, 30), new SuspendResumeEvent { Timestamp = At(13, 30).ToTimestamp(), Type = SuspendResumeEventType.SuspendResumeEventPowerresume }),
+    LidChange(At(13), LidStateChangeEvent.Types.ChangeType.Close),
+    LidChange(At(13, 30), LidStateChangeEvent.Types.ChangeType.Open),
+    SuspendResume(At(13), SuspendResumeEventType.SuspendResumeEventPowersuspend),
+    SuspendResume(At(13, 30), SuspendResumeEventType.SuspendResumeEventPowerresume),
 };
 // Running samples from 8:00 to 16:45, each with a 15-minute interval, so the last one covers up to
 // the Paused sample at 17:00.
 for (var time = At(8); time < At(17); time = time.AddMinutes(15))
-    samples.Add(Sample(time, Service(time, ServiceStatus.Types.StatusType.Running), TimeSpan.FromMinutes(15)));
+    samples.Add(Service(time, ServiceStatus.Types.StatusType.Running, TimeSpan.FromMinutes(15)));
 
 IAgent agent = new Agent();
 // Loads the plug-in assembly by name and scans all of its types, so the assembly must be
@@ -54,9 +63,9 @@
     var analyzer = (BaseAnalyzer)Activator.CreateInstance(type, agent)!;
     // Each call runs the one method marked [AnalysisMethod] that returns items of the requested
     // type; Single throws if there is none or more than one.
-    Print(analyzer.Analyze<BatterySessionAnalysis>(day, day.AddDays(1), samples));
-    Print(analyzer.Analyze<LidStateAnalysis>(day, day.AddDays(1), samples));
-    Print(analyzer.Analyze<SuspendAndShutdownAnalysis>(day, day.AddDays(1), samples));
+    Print(analyzer.Analyze<BatterySessionAnalysis>(day, end, samples));
+    Print(analyzer.Analyze<LidStateAnalysis>(day, end, samples));
+    Print(analyzer.Analyze<SuspendAndShutdownAnalysis>(day, end, samples));
 }
 
 // Writes each item's Data with ToString, which for these record types lists their properties.
